The overflow ledger only ever settles into the Storage. When the Storage is full but the "Cintura" still has room, the items stay stuck. Callers should be able to ask for settling to continue into the bag, while today's storage-only behaviour stays the default.

Right now SettleOverflow walks a snapshot of the ledger and offers each entry to Storage.AddUpTo. Whatever the Storage keeps leaves the ledger, and the rest stays. The inline comment says it outright: only the storage receives overflow, never the bag. So a full Storage and an empty bag still leave every item waiting, even though the bag is an Inventory of the same kind and its AddUpTo works the same way.

I want settling into the bag to be opt-in, through an optional parameter that defaults to false. The bag is small and the player manages it by hand, so filling it silently on every settle would change how it is used today. Existing calls to SettleOverflow() then compile unchanged and keep their result. The Storage is always tried first. The bag receives only what the Storage left, so the Storage stays the primary destination. I thought about a separate method for bag settling, but that would copy the whole ledger-rewriting loop. Topping up the kept count inside the existing loop keeps one place where entries are removed or reduced.

The arithmetic must keep the ledger invariant that counts stay at least 1. The bag is asked for at most count - kept, so kept never exceeds count. The existing branches then either remove the entry when kept == count or store the positive remainder. The bag is skipped entirely when the Storage already kept everything. The class header describes the ledger, so it gets a short mention of where it settles. The inline comment that forbids the bag becomes false and has to be rewritten.

Example: wood 10 is in overflow, the Storage takes 4, and the bag has room for 3. Today, and with the default, the ledger keeps 6 and the call returns true. With intoBag set, kept becomes 7 and the ledger keeps 3. If the Storage takes 0 and the bag takes 5, today the entry is skipped and the result is false. With intoBag it drops to 5 and the result is true. Tests should pin down that the default leaves the bag untouched, that the Storage is filled before the bag, and that a full bag leaves the correct remainder.

@@ -2,7 +2,8 @@
  * Holds one island's mutable state: three inventories (storage, bag, worn equipment) whose
  * capacities are recomputed from the content's progression tables whenever a container level
  * changes, skill experience raised by talent percentages with fractional remainders carried
- * between calls, collection counts, a ledger of items waiting for room, and placed objects keyed
+ * between calls, collection counts, a ledger of items waiting for room that settles into storage
+ * and, on request, into the bag, and placed objects keyed
  * by id. Ids come from AllocateObjectId before Add, and Replace needs an id that is already
  * placed. Gear lookups search equipment, then bag, then storage. PlacedObject is the per-object
  * record that MemoryPack serializes; its offset constants set the on-ground threshold.
@@ -276,15 +277,18 @@
     }
 
     /// <summary>Tries to keep the overflow again - <c>true</c> if something left it.</summary>
-    public bool SettleOverflow()
+    /// <param name="intoBag">Also fills the "Cintura" with what the Storage could not keep.</param>
+    public bool SettleOverflow(bool intoBag = false)
     {
         var changed = false;
         // Iterates a snapshot, since the loop removes and rewrites entries.
         foreach (var (item, count) in _overflow.ToArray())
         {
-            // Only the storage receives overflow, never the bag; AddUpTo returns how many were
-            // kept.
+            // The storage is tried first; the bag receives only what is left, and only when
+            // intoBag is set. AddUpTo returns how many were kept.
             var kept = Storage.AddUpTo(item, count);
+            if (intoBag && kept < count)
+                kept += Bag.AddUpTo(item, count - kept);
             if (kept == 0)
                 continue;
             changed = true;
